Going through many project cost codes costs more per wrapper than it should. Reading the unique ID or the cost type ID is a trivial forward to native code, yet nothing ensures that callers are spared the extra managed call. Disposing a wrapper that does not own its native object still runs the whole release sequence, although there is nothing to free. Make both ID reads and the disposal of non-owning wrappers as cheap as possible. Owning wrappers must still free their native object before base cleanup, and base cleanup must always get the same flag, even when the release throws.

The work that repeats for each cost code is small: wrap a native pointer, read an ID or two, and let the wrapper go. Because each step does so little, the managed overhead around it is a noticeable share of the total. I look for overhead that buys nothing and leave alone whatever protects the native object.

The first piece is the pair of ID getters. As the header comment says, each accessor passes NativePtr to one Module1 function and then calls GC.KeepAlive, with no managed copy of the value. GetUniqueID and GetCostTypeID are therefore thin forwards, but whether they become part of the calling loop is left to the JIT's own size and profitability judgement. If it declines, every read pays for an additional managed frame around a call that already crosses into Module1.

The second piece is Dispose. It splits on A_0, but the two branches do the same thing. With true it calls DisposeManaged, whose whole body is a call to ReleaseNative. With false it calls ReleaseNative directly. Both then pass their own flag to base.Dispose from a finally. The header also says that ReleaseNative frees only when the wrapper was created as the owner. So a non-owning wrapper enters a protected region and makes one or two calls merely to learn that there is nothing to do.

For the getters I put MethodImplOptions.AggressiveInlining on the two reads, which needs System.Runtime.CompilerServices. It is a hint rather than a guarantee, but it suits bodies this short, and it leaves the bodies alone, so the forwarded call and the KeepAlive remain. I leave the setters out, since scanning records is a matter of reading. The option needs a runtime that knows AggressiveInlining, from .NET Framework 4.5 on; the project probably targets that already, but the target should be checked.

I could avoid the native call altogether by holding the IDs on the managed side, and I reject that. The header states that no field values are held there, and native code may well change the struct behind the wrapper. A remembered ID could then go stale without any sign. Skipping GC.KeepAlive for non-owning wrappers is also tempting, but it makes lifetime safety depend on what the base class does during finalization, which is a poor trade for one cheap call.

For Dispose I test ownership once, up front. If __ownsNativeInstance is false, the method hands A_0 to base.Dispose and returns, with no protected region and no release call. Otherwise a single try calls ReleaseNative and the finally calls base.Dispose(A_0). Passing the parameter through replaces the two literal flags, so the duplicate branches fold into one. DisposeManaged then has no work left, and it goes. It is private, but the class is partial, so a search for another part that calls it is worthwhile; I expect none.

Take a non-owning wrapper disposed with A_0 equal to true. At present Dispose enters the first try, calls DisposeManaged, which calls ReleaseNative, which frees nothing, and the finally calls base.Dispose(true). Under the new lines the ownership test succeeds at once and base.Dispose(true) is the only call made. With A_0 equal to false, the present path is one call shorter, and the new one again makes only base.Dispose(false). The base class sees the same argument, once, in every case.

Now take an owning wrapper disposed with true. Today ReleaseNative runs by way of DisposeManaged and then base.Dispose(true) runs from the finally. Afterwards ReleaseNative runs directly and base.Dispose(true) still follows from the finally. If the release throws, the finally still runs the base cleanup before the exception travels on, as it does now. Disposing an owner twice still reaches ReleaseNative both times, so repeat protection stays exactly where it is today. The HandleProcessCorruptedStateExceptions attribute on the override is untouched.

CBProjectCostCode derives from this class and calls both constructors, one with the ownership flag and one without. Neither signature changes, so it compiles as before, and its instances take whichever disposal path their ownership implies. The header comment does need mending, since it speaks of either Dispose branch calling ReleaseNative, and that stops being true. The comment inside Dispose describes the split on A_0 and has to describe the split on ownership instead.

Tests should pin behaviour rather than speed. A non-owning wrapper, disposed, must leave its native object usable through a second wrapper, for example one that still reads back a unique ID of 42. An owning wrapper must free its object exactly once across two Dispose calls. The getters should return what the setters stored, including 0 and 4294967295. Any gain in speed has to be measured in a release build with a loop over many records, and I expect it to be modest per item. The case for the change is that the removed work served no purpose.

@@ -2,11 +2,13 @@
  * Wraps a native project cost code object behind NativePtr and exposes its unique ID and cost type
  * ID as unsigned 32-bit values, plus a wrapped view of its underlying struct. Each accessor
  * forwards NativePtr to one Module1 function and then calls GC.KeepAlive, and no field values are
- * held on the managed side. In either Dispose branch, ReleaseNative frees the native object only
- * when this wrapper was created as its owner.
+ * held on the managed side. Dispose calls ReleaseNative only when this wrapper was created as the
+ * owner of the native object. Any other wrapper goes straight to the base class, which keeps the
+ * disposal of short-lived, non-owning wrappers cheap.
  */
 using System;
 using System.Security;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using DalbeZa;
@@ -43,11 +45,6 @@
             return new CDPersistentProjectCostCode((global::CDPersistentProjectCostCode*)native.ToPointer());
         }
 
-        private void DisposeManaged()
-        {
-            ReleaseNative();
-        }
-
         /// <summary>
         /// A null native result yields a null wrapper rather than a wrapper around a null pointer.
         /// </summary>
@@ -65,6 +62,11 @@
             return new projectCostCode(rv);
         }
 
+        /// <summary>
+        /// A plain forward to native, marked for inlining so that loops over many cost codes do
+        /// not pay for an extra managed call per read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe System.UInt32 GetUniqueID()
         {
             System.UInt32 rv;
@@ -82,6 +84,10 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Marked for inlining for the same reason as GetUniqueID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe System.UInt32 GetCostTypeID()
         {
             System.UInt32 rv;
@@ -99,30 +105,22 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] System.Boolean A_0)
         {
-            // When A_0 is true, both managed and native cleanup run. When it is false, only the
-            // native release runs. In either case, base.Dispose receives the same flag from a
-            // finally.
-            if (A_0)
+            // A wrapper that does not own its native object has nothing to free here, so it goes
+            // straight to the base class. An owner releases first, and base.Dispose receives the
+            // same flag from a finally, even if the release throws.
+            if (!this.__ownsNativeInstance)
             {
-                try
-                {
-                    DisposeManaged();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(A_0);
+                return;
             }
-            else
+
+            try
             {
-                try
-                {
-                    ReleaseNative();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                ReleaseNative();
+            }
+            finally
+            {
+                base.Dispose(A_0);
             }
         }
 
